On the configure screen's audio page, the sample sound for the SE Volume row follows the entity's own counter, not what the player does. After moving to the row or changing the level, the player can wait nearly a full 60 counts before hearing anything, and a quick series of presses may pass in silence. The sample should be heard as soon as the row is selected and again straight after each level change. Otherwise it should repeat every 60 counts while the row stays selected, and the other rows should remain silent.

The test sound exists so that a player can judge the SE level while setting it. Today `update` plays the timeout sound when `selected == 2` and `entity.counter % 60 == 0`. The first half of that condition is right. The second half ties the moment of the sound to a counter belonging to the entity, which knows nothing about when the row was reached or when the level moved.

Two arrivals show the effect. If the cursor lands on the row and the next `update` sees a counter of 61, the remainder is 1 and nothing plays until the counter reaches 120. If the next `update` sees 120, the sound is immediate. The same action gives a different result depending on a phase that the player can neither see nor control.

A level change has the same flaw, and it matters more there. `onEnter` runs the selected action, reapplies the volumes and rewrites the texts, but does nothing about the sample. Suppose the level changes while the counter stands at 125: the text updates at once, yet the new level is first heard at 180. Several presses inside that gap are never heard separately; only the level in force at 180 is played. For a control meant to be set by ear, I count that as a bug in the timing logic, not a matter of taste.

The cure is to measure the interval from the player's last relevant action. I keep a small wait count, `testWait`, in the AI itself. Zero means the sample is due on the next update. When it plays, the wait is set to `testInterval`, which is 60, and one is taken off on every update spent on the row. If the sound plays on update n, the wait leaves that update at 59, reaches 0 after update n + 59, and the sound plays again on update n + 60. The repeat is therefore still 60 apart, assuming the entity's counter probably advances by one per update.

With the new lines, the earlier examples come out differently. Arriving when the counter reads 61 plays the sample on that very update, because the wait was held at zero while another row was selected. A change made at 125 sets the wait back to zero inside `onEnter`, so the following update plays at the new level, and the next repeat comes 60 updates after that one.

I considered playing the sound directly from `onEnter`. That would cover the level change, but not arrival on the row, and the repeat would still run on the entity's counter: a change at 119 would give one sound at once and another at 120, almost on top of each other. I also considered resetting the entity's counter. The base class or the entity may depend on it, so shifting it for the sake of a sample sound is too risky. A private count affects nobody else.

The place of the check inside `update` stays as it is, ahead of `base.update`. I want that order for two reasons. The check sees whatever selection the previous base update left behind, so stepping off the row for even one update clears the wait and coming back sounds the sample again. And if the base update leaves this page, which it probably does on cancel, no sample is played after the page has been left. The cost is that a press is heard one update later, which nobody will notice.

Holding the count on the AI needs a little care, because `instance` is a single static object, and the configure root points its Audio entry at that same object. A value left over from an earlier visit would otherwise survive and could delay the first sample of the next one. So `setup` clears the wait before calling the base setup. If the page opens with the SE row already selected, the first update plays the sample.

`onEnter` serves all three rows, and I clear the wait there without checking which row was entered. On the Audio and BGM rows this has no audible effect, because the sample is only played when the SE row is selected and the wait is held at zero elsewhere anyway. A condition would add a branch without changing any outcome. The clearing goes after the call to `setVolume`, next to the step it belongs with: the volumes are reapplied, then the sample becomes due.

The bare 2 and 60 get names, `rowSE` and `testInterval`, since the timing now spans several members and the numbers need a stated meaning. The row number depends on the order of the rows, so the remark above the constructor about keeping that order in step has to mention it too. The description at the top of the file also has to say when the sample is heard, since a plain once-every-60-counts rule is no longer the whole story.

A test should pin down four things by counting plays over a run of updates: arrival on the SE row with a counter that is not a multiple of 60 gives one play on the first update; staying there gives the next play exactly 60 updates later; a level change partway through gives a play on the following update and restarts the interval; and the other two rows give none. Running `setup` again in the middle of an interval should also make the sample due at once. Rapid presses can now produce overlapping samples, at most one per update, and that is intended, since each one reports a level the player has just chosen.

@@ -2,8 +2,9 @@
  * Configure-menu AI for three audio rows, built on CAIConfigureBase: audio on/off, BGM volume and
  * SE volume. Entering a row runs the matching action on the saved preference data. It then
  * reapplies the volumes through the scene-initialization CAIAudio and rewrites all three value
- * texts. setup refreshes the texts before the base setup runs. While the SE row is selected, a
- * timeout sound plays once every 60 counts so the new level can be heard.
+ * texts. setup refreshes the texts before the base setup runs. A timeout sound lets the SE level be
+ * heard: it plays as soon as the SE row is selected and right after each change of the level, then
+ * repeats every 60 updates for as long as the row stays selected.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -28,10 +29,23 @@
 		public static readonly IState<CEntity, object> instance = new CAIAudio();
 		//=============================================================================
 		// メンバ変数。
+		/// <summary>
+		/// Position of the SE Volume row, the only row that plays the test sound.
+		/// </summary>
+		private const int rowSE = 2;
+		/// <summary>
+		/// Number of updates between two test sounds while the SE Volume row stays selected.
+		/// </summary>
+		private const int testInterval = 60;
 		private readonly System.Action<CPreferenceData>[] action;
 		/// <summary>
-		/// The order of these rows must match the action array and the values indices 0 to 2 used
-		/// in reflesh.
+		/// Updates left until the next test sound. Zero means that it is due on the next update
+		/// spent on the SE Volume row.
+		/// </summary>
+		private int testWait;
+		/// <summary>
+		/// The order of these rows must match the action array, the values indices 0 to 2 used in
+		/// reflesh, and rowSE.
 		/// </summary>
 		private CAIAudio() : base(new SData[] {
 			new SData { caption = "Audio", description = "Audio on/off (from the next start)." },
@@ -51,6 +65,9 @@
 			// Refreshing first means the value texts already show the current preferences when the
 			// base setup starts.
 			reflesh();
+			// The instance is shared between visits, so a wait left over from the last one must not
+			// delay the first test sound.
+			testWait = 0;
 			base.setup(entity, privateMembers);
 		}
 		//-----------------------------------------------------------------------------
@@ -58,11 +75,8 @@
 		/// エンティティを更新します。
 		/// </summary>
 		public override void update(CEntity entity, object privateMembers, GameTime gameTime) {
-			// selected == 2 is the SE Volume row; the test sound fires when the counter is a
-			// multiple of 60.
-			if (selected == 2 && entity.counter % 60 == 0)
-				CGame.se.play(EAudioIndex.timeout.getAsset());
-				// （オーディオのテストのとき）
+			// Runs before the base update, so it sees every selection the previous update left.
+			updateTestSound();
 			base.update(entity, privateMembers, gameTime);
 		}
 
@@ -74,6 +88,9 @@
 			// Fully qualified because that scene-initialization class has the same name, CAIAudio,
 			// as this one.
 			brarozo.thM.state.scene.initialize.CAIAudio.setVolume();
+			// Makes the test sound due at once, so a new SE level is heard on the next update. The
+			// other rows never play it, so no check of the row is needed here.
+			testWait = 0;
 			reflesh();
 		}
 
@@ -86,6 +103,24 @@
 		}
 		//=============================================================================
 		// private関数。
+		/// <summary>
+		/// Plays the test sound when it is due on the SE Volume row and counts down to the next
+		/// one. On any other row the wait is held at zero, so returning to the SE Volume row
+		/// sounds immediately.
+		/// </summary>
+		private void updateTestSound() {
+			if (selected != rowSE) {
+				testWait = 0;
+				return;
+			}
+			if (testWait <= 0) {
+				// （オーディオのテストのとき）
+				CGame.se.play(EAudioIndex.timeout.getAsset());
+				testWait = testInterval;
+			}
+			testWait--;
+		}
+		//-----------------------------------------------------------------------------
 		private static void onOffAudio(CPreferenceData d) { d.isEnabledAudio = !d.isEnabledAudio; }
 		/// <summary>
 		/// Each press adds 0.1 through SVolume's + operator and casts the result back to float; any
